Several tests here check a handful of values inside a loop, or check one or two fixed values where the test's own name states a general rule. The loop-based tests run every value on one loaded scene, so a failure does not say which value broke and later values inherit earlier state. Whole ranges also go unchecked: volumes at the slider's ends, unlock levels other than 2, and end-promo counters other than 0 and 1. Each value should run as its own case from the constructor's reset state, and these cases should be covered too.

Several tests in this class are really tables in disguise. VideoRewardsOneToFourAddTheirOffersCoinsAndOtherValuesNothing walks the offers 1, 2, 3, 4, 0 and 7 in a foreach over one loaded menu, and computes the expected gain with `offer >= 1 && offer <= 4 ? 50 * offer : 0`. HealthAndGrenadeRewardsRestoreCloseTheirPanelAndResumeTime walks the rewards 5 and 6 over one GamePlay scene and only checks the hit points and the grenade count after both have run. PromoIconsHideWithoutTheirSettingOrOnceAdsAreRemoved loops over two preference rounds. When any of these fails, xunit reports one failed test and the reader cannot tell which row it was. Each row after the first also starts from whatever the previous row left behind.

That shared state matters more than it first seems. The class header explains that the tests share the console, the engine, PlayerPrefs and the game's statics, and that the constructor resets them before each test. A loop inside one test gets none of that protection between iterations. In the health and grenade test the grenade reward runs after the health reward has already raised hit points. So the test cannot show that the grenade reward leaves health alone, or that the health reward leaves the grenade count alone. Both facts are worth pinning down, because a reward handler that falls through from one case into the next would pass today.

The other gap is coverage that the test names promise but the bodies do not deliver. EndPromoIconsShowTheirSlotOrTheSlotThreeAboveOnEvenCounts states a parity rule but checks only counts 0 and 1, so a rule like "three above only at zero" would pass as well. MenuShowsTheBigBannerAndTheSavedVolumeWhichTheSliderChanges checks 0.25 and 0.75 only, never the ends of the range. The lock layout of the level menu is checked only with UnlockLevel 2, so an off-by-one in how locks are shown for other saved levels would go unnoticed.

xunit already provides the right tool: a Theory with InlineData rows. The constructor runs again for every row, so each row gets the Engine.Reset, PlayerPrefs.DeleteAll and static resets that a Fact gets. The Xunit namespace is already imported, so no new test library is needed. I prefer this to adding more separate Facts. Those would copy the same set-up six times, and they would hide that the cases differ only by their data.

For the rewards, the new video theory keeps the exact check: it reads the coins before the call and asserts the difference. The expected value now sits in each row, (1, 50) through (4, 200), plus (0, 0) and (7, 0), instead of in a conditional. The btnFreeCoins click stays before the reward, because the existing comment says WatchVideoStore has to sit on an active object. For offer 3 the old loop started from 150 coins already paid by offers 1 and 2 and expected 150 more. The new row starts from the reset state and expects exactly 150. The coins gained are the same, but nothing earlier can now disturb the result.

The health and grenade theory takes rows (5, RecoverHealthPanel, 150, 3) and (6, RecoverGarnadePanel, 100, 0). Each row loads GamePlay, sets numOfGarnadUsed to 3, shows its panel, freezes time and calls Data.RewardedAdWatched. It still asserts that the panel closes and that timeScale is back at 1. It then checks both the hit points and the grenade count. The 100 comes from the existing comment that the health reward raises hit points from 100 to 150. The new checks are that the grenade row leaves health at 100 and the health row leaves grenades at 3. The old test asserted 150 and 0 after both rewards. The new rows assert those same values after the reward that produces them, and add the cross-checks.

The end-promo test becomes a theory over the counter and the first promo shown: (0, 4), (1, 1), (2, 4), (3, 1). Each row sets MoreGamesForEnd.number before Load(2), then clicks EndIcon1. The icons are blank squares of 10 + i pixels, so promo p shows as p+10 by p+10, and the second icon shows promo p+1. Under the current test, count 2 is simply never tried. Under the new test, count 2 must give "EndIcon1 14x14 at (0, 0, 0) | EndIcon2 15x15 at (0, 0, 0)" and log "OpenURL game4". Count 3 must give 11x11 and 12x12 and log "OpenURL game1". The old second half ran `wait 0` on count 1 and did not click. The new row for count 1 clicks, which also checks that the icon opens game1 and not game4.

One edge needs thought here. The old test loaded GamePlay, then set the counter to 1 and loaded again. The new rows each load once on a fresh engine, with the counter set beforehand. The constructor already sets the counter to 0, so the row for 0 behaves exactly like the old first half. For the other rows, the counter is set before the load just as the old test set it before its second load, so the value the scene sees is the same.

The promo-hide theory takes the popup setting and the RemoveAds value as data: ("NO", 0) and ("YES", 1) as before, plus ("NO", 1). In that added row both reasons apply at once, and the icons must still stay hidden in the menu and in gameplay.

The level menu gets a new theory next to the existing Fact. I keep the Fact, because it also covers the back button hiding the big banner and the return to the weapon panel. The new theory takes the saved unlock level and an expected fragment of the view. For unlock 1 that is "LevelMenu | Level1 | Level2 locked | Lock2 | Level3 locked | Lock3", and for 2 it is the fragment the existing Fact already checks. For 4 it is "Level3 | Level4 | Level5 locked | Lock5". The existing Fact shows that each locked level is listed with its lock right after it, while the locks of open levels stay hidden, and the briefing test shows that Level5 exists. Each row then clicks Level(unlock + 1), which must not open MissionObjective, and Level(unlock), which must open it and set GlobalConstant.selectedlevel to unlock. That generalises the Level3 and Level2 clicks of the Fact to every row.

The volume test becomes a theory over a saved and a slid value: (0.25, 0.75) as today, plus (0, 1) and (1, 0). These cover the ends of the slider range in both directions. The saved 0 is the useful one, because if the menu ignored a zero it would show some other volume. The slide command takes its value as text. Building "slide SoundSlider " + value with plain ToString would follow the current culture and could produce "0,75", so I format with CultureInfo.InvariantCulture. That needs System.Globalization imported. For 0.75 the invariant text is "0.75", the same string the test passes today; for 0 and 1 it is "0" and "1". The big banner assertion stays in every row.

Finally, the class header says the constructor resets state before each test. I extend it with one sentence saying that theories get that reset for every data row. The comments that talked about loop order, such as "offer 3 pays 150, the third of 50, 100, 150 and 200" and "the health reward raises hit points from 100 to 150", are reworded to fit single rows.

No check becomes weaker. Every value the old loops and pairs asserted is still asserted, each now in its own row, and the rows add unlock levels 1 and 4, counters 2 and 3, volume extremes, the combined hiding row and the reward cross-checks. Method names that already existed stay the same, and only their attributes and parameters change.

@@ -4,9 +4,11 @@
  * console, the engine, PlayerPrefs and the game's statics, so they run one at a time, and the
  * constructor resets that state before each one. Console output is captured in a log that tests
  * search for ad set-ups, sounds and opened addresses. Views list active objects in creation order,
- * so EndsWith and Contains can check what follows a panel.
+ * so EndsWith and Contains can check what follows a panel. Theories get the constructor's reset
+ * for every data row, so no row sees another row's coins, counters, preferences or objects.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using StbImageWriteSharp;
@@ -104,18 +106,22 @@
         Assert.False(AdsManager.Instance.bannerShown);
     }
 
-    [Fact]
-    public void MenuShowsTheBigBannerAndTheSavedVolumeWhichTheSliderChanges()
-    {
-        // The volume is saved before the menu loads, so the menu has to read it; the single frame
-        // of the slide command is enough for the change to reach AudioListener.volume.
-        GameData.Instance.SetVolum(0.25f);
+    [Theory]
+    [InlineData(0.25f, 0.75f)]
+    [InlineData(0f, 1f)]
+    [InlineData(1f, 0f)]
+    public void MenuShowsTheBigBannerAndTheSavedVolumeWhichTheSliderChanges(float saved, float slid)
+    {
+        // The volume is saved before the menu loads, so the menu has to read it, also at the ends
+        // of the range; the single frame of the slide command is enough for the change to reach
+        // AudioListener.volume. The slid value is written without the culture's decimal comma.
+        GameData.Instance.SetVolum(saved);
         Load(1);
         Assert.True(AdsManager.Instance.bigBannerShown);
-        Assert.Equal(0.25f, AudioListener.volume);
+        Assert.Equal(saved, AudioListener.volume);
         Run("click btnSetting");
-        Run("slide SoundSlider 0.75");
-        Assert.Equal(0.75f, AudioListener.volume);
+        Run("slide SoundSlider " + slid.ToString(CultureInfo.InvariantCulture));
+        Assert.Equal(slid, AudioListener.volume);
     }
 
     [Fact]
@@ -197,6 +203,22 @@
         Assert.DoesNotContain("MissionObjective", Run("click Level3"));
         Assert.Contains("MissionObjective", Run("click Level2"));
         Assert.Equal(2, GlobalConstant.selectedlevel);
+    }
+
+    [Theory]
+    [InlineData(1, "LevelMenu | Level1 | Level2 locked | Lock2 | Level3 locked | Lock3")]
+    [InlineData(2, "LevelMenu | Level1 | Level2 | Level3 locked | Lock3")]
+    [InlineData(4, "Level3 | Level4 | Level5 locked | Lock5")]
+    public void EachSavedUnlockLevelOpensTheLevelsUpToItAndLocksTheNext(int unlock, string levels)
+    {
+        PlayerPrefs.SetInt("UnlockLevel", unlock);
+        // Each locked level is listed with its lock right after it, while the locks of open levels
+        // stay hidden.
+        Assert.Contains(levels, OpenLevels());
+        // The first locked level drops the click, and the last open one opens its briefing.
+        Assert.DoesNotContain("MissionObjective", Run("click Level" + (unlock + 1)));
+        Assert.Contains("MissionObjective", Run("click Level" + unlock));
+        Assert.Equal(unlock, GlobalConstant.selectedlevel);
     }
 
     [Fact]
@@ -237,43 +259,44 @@
         Assert.DoesNotContain("BuyButton", Run("wait 0"));
     }
 
-    [Fact]
-    public void VideoRewardsOneToFourAddTheirOffersCoinsAndOtherValuesNothing()
+    [Theory]
+    [InlineData(1, 50)]
+    [InlineData(2, 100)]
+    [InlineData(3, 150)]
+    [InlineData(4, 200)]
+    [InlineData(0, 0)]
+    [InlineData(7, 0)]
+    public void VideoRewardsOneToFourAddTheirOffersCoinsAndOtherValuesNothing(int offer, int coins)
     {
         Load(1);
         // The free coins panel is opened first so that its WatchVideoStore sits on an active
         // object.
         Run("click btnFreeCoins");
-        foreach (int offer in new[] { 1, 2, 3, 4, 0, 7 })
-        {
-            GlobalConstant.watchVideo = offer;
-            int coins = GameData.Instance.GetCoins();
-            Data.RewardedAdWatched();
-            // Offer n pays 50n, so offer 3 pays 150, the third of 50, 100, 150 and 200; offers 0
-            // and 7 pay nothing.
-            Assert.Equal(offer >= 1 && offer <= 4 ? 50 * offer : 0, GameData.Instance.GetCoins() - coins);
-        }
-    }
-
-    [Fact]
-    public void HealthAndGrenadeRewardsRestoreCloseTheirPanelAndResumeTime()
+        GlobalConstant.watchVideo = offer;
+        int before = GameData.Instance.GetCoins();
+        Data.RewardedAdWatched();
+        // Offer n pays 50n, so offer 3 pays 150; offers 0 and 7 pay nothing.
+        Assert.Equal(coins, GameData.Instance.GetCoins() - before);
+    }
+
+    [Theory]
+    [InlineData(5, "RecoverHealthPanel", 150, 3)]
+    [InlineData(6, "RecoverGarnadePanel", 100, 0)]
+    public void HealthAndGrenadeRewardsRestoreCloseTheirPanelAndResumeTime(int reward, string panel, int hitPoints, int garnadUsed)
     {
         Load(2);
         // Three grenades are counted as used first, so the grenade reward can be seen resetting
-        // the count to 0.
+        // the count to 0 and the health reward leaving it alone.
         GlobalConstant.numOfGarnadUsed = 3;
-        foreach (var (reward, panel) in new[] { (5, "RecoverHealthPanel"), (6, "RecoverGarnadePanel") })
-        {
-            Find(panel).SetActive(true);
-            Time.timeScale = 0;
-            GlobalConstant.watchVideo = reward;
-            Data.RewardedAdWatched();
-            Assert.False(Find(panel).activeSelf);
-            Assert.Equal(1, Time.timeScale);
-        }
-        // The health reward raises hit points from 100 to 150.
-        Assert.Equal(150, Find("Player").GetComponent<FPSPlayer>().hitPoints);
-        Assert.Equal(0, GlobalConstant.numOfGarnadUsed);
+        Find(panel).SetActive(true);
+        Time.timeScale = 0;
+        GlobalConstant.watchVideo = reward;
+        Data.RewardedAdWatched();
+        Assert.False(Find(panel).activeSelf);
+        Assert.Equal(1, Time.timeScale);
+        // The health reward raises hit points from 100 to 150, and the grenade reward keeps 100.
+        Assert.Equal(hitPoints, Find("Player").GetComponent<FPSPlayer>().hitPoints);
+        Assert.Equal(garnadUsed, GlobalConstant.numOfGarnadUsed);
     }
 
     [Fact]
@@ -324,35 +347,39 @@
         Assert.DoesNotContain("MoreGames", Run("click btnCross"));
     }
 
-    [Fact]
-    public void EndPromoIconsShowTheirSlotOrTheSlotThreeAboveOnEvenCounts()
+    [Theory]
+    [InlineData(0, 4)]
+    [InlineData(1, 1)]
+    [InlineData(2, 4)]
+    [InlineData(3, 1)]
+    public void EndPromoIconsShowTheirSlotOrTheSlotThreeAboveOnEvenCounts(int number, int first)
     {
         Promos();
+        MoreGamesForEnd.number = number;
         Load(2);
-        // With the counter at 0 the icons show promos 4 and 5, three above their slots, and a
-        // click opens game4; at 1 they show promos 1 and 2.
-        Assert.EndsWith("EndIcon1 14x14 at (0, 0, 0) | EndIcon2 15x15 at (0, 0, 0)", Run("click EndIcon1"));
-        Assert.Contains("OpenURL game4", log.ToString());
-        MoreGamesForEnd.number = 1;
+        // On even counts the icons show promos 4 and 5, three above their slots, and a click opens
+        // game4; on odd counts they show promos 1 and 2 and a click opens game1. Promo p is a
+        // square of 10 + p pixels.
+        int size = 10 + first;
+        Assert.EndsWith("EndIcon1 " + size + "x" + size + " at (0, 0, 0) | EndIcon2 " + (size + 1) + "x" + (size + 1) + " at (0, 0, 0)", Run("click EndIcon1"));
+        Assert.Contains("OpenURL game" + first, log.ToString());
+    }
+
+    [Theory]
+    [InlineData("NO", 0)]
+    [InlineData("YES", 1)]
+    [InlineData("NO", 1)]
+    public void PromoIconsHideWithoutTheirSettingOrOnceAdsAreRemoved(string customPopup, int removeAds)
+    {
+        Promos();
+        // The custom popup setting is off, or ads are marked as removed, or both; in each case no
+        // promo icon shows in the menu or in gameplay.
+        PlayerPrefs.SetString("CanshowCustomPopup", customPopup);
+        PlayerPrefs.SetInt("RemoveAds", removeAds);
+        Load(1);
+        Assert.DoesNotContain("MoreGames", Run("wait 0"));
         Load(2);
-        Assert.EndsWith("EndIcon1 11x11 at (0, 0, 0) | EndIcon2 12x12 at (0, 0, 0)", Run("wait 0"));
-    }
-
-    [Fact]
-    public void PromoIconsHideWithoutTheirSettingOrOnceAdsAreRemoved()
-    {
-        Promos();
-        foreach (int removeAds in new[] { 0, 1 })
-        {
-            // Round 0 turns the custom popup setting off, and round 1 turns it on but marks ads as
-            // removed; in both, no promo icon shows in the menu or in gameplay.
-            PlayerPrefs.SetString("CanshowCustomPopup", removeAds == 0 ? "NO" : "YES");
-            PlayerPrefs.SetInt("RemoveAds", removeAds);
-            Load(1);
-            Assert.DoesNotContain("MoreGames", Run("wait 0"));
-            Load(2);
-            Assert.DoesNotContain("EndIcon", Run("wait 0"));
-        }
+        Assert.DoesNotContain("EndIcon", Run("wait 0"));
     }
 
     [Fact]
